The curve generator hands out its lower, standard and upper curves only as lists of points. Anything that needs to know which currents and times a curve covers, for instance to choose chart limits, has to walk those lists itself, once per curve, and repeat the work for all three together. Let the generator report the smallest and largest current and time for each bound and for the three combined. When a curve is empty, or its range is not reliably known, it should say that there is none rather than give a wrong one. The curves themselves must stay as they are.

The generator's public face for curve data is three getters that each return a stored list: mLowerData, mCenterData and mUpperData. Nothing beside them says what area a curve occupies. The class summary says that the curves are computed once in the constructor, so the range is settled by the time anyone can ask for it, yet each consumer has to derive it again from the points.

The need is real on the calling side. The diagram controller reads these lists, checks their Count and copies them into the lines of a chart record. Code that draws lines sooner or later has to pick limits for them, and the generator is the one place that sees every value as it is laid down. I would rather have it answer the question than have each drawing path grow its own loop.

The natural place to gather the numbers is the line that appends a point. It already holds the current and the time as separate values and narrows them with decimal.ToDouble just before building the ClsPoint. If I keep the two doubles in locals, I can build the point from them and feed the same two values into a running minimum and maximum. The point gets exactly the arguments it gets today, in the same order, so the curves do not change.

I keep the range in double, not decimal. The comment above that line says that precision beyond double is lost there, and the stored points are the narrowed values. A range in decimal could differ from the outermost drawn point by a rounding step, and a consumer comparing the two would find a point slightly outside its own range. Using the narrowed values makes them agree by construction.

The obvious alternative is to compute the range from the finished lists inside the getters. That means reading coordinates back out of ClsPoint, and these lines only ever construct one. I do not want to lean on members of that type that I would first have to check, when the values pass through my hands anyway. Recording while adding also costs only a few comparisons per point.

The next question is how to know which bound a point belongs to. One option is a field saying which curve is currently being generated, set before each generation step. That is ambient state, and it goes wrong as soon as a subclass fills a scratch list. Instead I key the records by the list that receives the point. List does not override equality, so a Dictionary with List keys compares references, and each list gets its own record regardless of order. The dictionary is created by a field initializer, so it exists before any constructor body in the hierarchy runs, which matters because the points are probably added while the base constructor is still at work.

Several subclasses add their points through AddCurveData(x, y, curveData), but I cannot assume that every generator does so for every point. One of them could append to the list directly, or sort and trim it. So each record also counts the points it has taken in, and the lookup compares that count with the list's own Count. If they differ, or there is no record at all, the answer is null. A missing range is something a caller can handle, while a range that silently omits points would clip a curve.

That check has a limit that I accept. The comment in the standard getter notes that callers receive the stored list itself, so one of them could replace a point in place and leave the count unchanged. The range would then describe the curve as generated. Detecting that would mean reading the points back, and the same comment already treats modifying the list as something with consequences for later callers.

I look the record up when asked and do not store three finished ranges in the constructor. If a derived constructor appends more points afterwards, or assigns a different list to one of the protected fields, the lookup follows the current list. It returns the live record, so a range already handed out would grow with later additions through the same path. The setters are private, so a consumer cannot adjust the numbers by assignment.

For the combined range I need to tell an empty curve from an unknown one, since the single lookup gives null for both. An empty bound covers nothing and is skipped, so a generator with only a standard curve still reports a combined range. A bound that has points but no trustworthy record makes the combined answer null, because a total built from the other two could be too small. If all three are empty, the total takes in nothing and null comes back as well.

Take a lower curve with the points (100, 50) and (200, 10). Today a caller gets a list of two points and nothing more. With the new code the first point sets both ends, so current is 100 to 100 and time 50 to 50. The second widens them to 100 to 200 and 10 to 50, and the lower extent reports exactly those four numbers. Starting from the first point rather than from zero matters here: otherwise the minimum current would stick at 0, a value the curve never reaches, and that would be especially unwelcome on a logarithmic axis.

Now add an upper curve with (150, 60) and (300, 20) and leave the standard curve empty. The upper extent is 150 to 300 in current and 20 to 60 in time. The combined one takes in the low corner and the high corner of each, ending at 100 to 300 and 10 to 60. Passing two corners is enough, since only the four extremes are kept, and it lets the merge reuse the same method as the recording. The standard extent on its own is null.

For existing callers nothing moves. The three list getters keep their names, return types and the very lists they return, and the append still happens first, so a failure there surfaces before any record is touched. I add no null guard for the lists, because the controller already reads Count straight off what it is given. The one lasting cost is that the generator holds a reference to every list that received a point this way, scratch lists included, for as long as it lives, which is probably short.

Tests should use a small subclass that supplies known points. They should pin the four numbers for a descending curve, including a minimum that is not zero, and the combined range with one bound empty. They should also cover null for an entirely empty generator, and null both for a curve that had one point appended directly and for the combined range that includes it. A last check should confirm that each list still has the same number of points in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelroVia.Source.Common;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Holds the lower, standard and upper curves, which are computed once in the constructor.
     /// Subclasses override Generate to supply the points.
+    /// The current and time range of each curve is recorded while AddCurveData adds its points.
     /// </summary>
     public class ClsCurveGenerator
     {
@@ -61,6 +63,34 @@
         /// 特性上限値情報
         /// </summary>
         protected List<ClsPoint> mUpperData;
+
+        /// <summary>
+        /// ポイント追加時に記録した特性情報範囲(リスト別)
+        /// </summary>
+        private readonly Dictionary<List<ClsPoint>, ClsExtent> mExtents = new Dictionary<List<ClsPoint>, ClsExtent>();
+
+        /// <summary>
+        /// 特性情報範囲(電流/時間の最小値と最大値)
+        /// </summary>
+        public class ClsExtent
+        {
+            public double MinCurrent { get; private set; }
+            public double MaxCurrent { get; private set; }
+            public double MinTime { get; private set; }
+            public double MaxTime { get; private set; }
+            internal int Count { get; private set; }
+
+            internal void Include(double current, double time)
+            {
+                // The first point sets both ends, so the initial zeros never count as values.
+                bool isFirst = (Count == 0);
+                MinCurrent = isFirst ? current : Math.Min(MinCurrent, current);
+                MaxCurrent = isFirst ? current : Math.Max(MaxCurrent, current);
+                MinTime = isFirst ? time : Math.Min(MinTime, time);
+                MaxTime = isFirst ? time : Math.Max(MaxTime, time);
+                Count++;
+            }
+        }
 
         /// <summary>
         /// 特性情報生成実行結果取得
@@ -99,6 +129,15 @@
         }
 
         /// <summary>
+        /// 特性標準値範囲取得
+        /// </summary>
+        /// <returns>特性標準値範囲(範囲なし/不明の場合はnull)</returns>
+        public ClsExtent GetCenterExtent()
+        {
+            return this.FindExtent(this.mCenterData);
+        }
+
+        /// <summary>
         /// 特性下限値情報取得
         /// </summary>
         /// <returns>特性下限値情報</returns>
@@ -108,12 +147,60 @@
         }
 
         /// <summary>
+        /// 特性下限値範囲取得
+        /// </summary>
+        /// <returns>特性下限値範囲(範囲なし/不明の場合はnull)</returns>
+        public ClsExtent GetLowerExtent()
+        {
+            return this.FindExtent(this.mLowerData);
+        }
+
+        /// <summary>
         /// 特性上限値情報取得
         /// </summary>
         /// <returns>特性上限値情報</returns>
         public List<ClsPoint> GetUpperData()
         {
             return this.mUpperData;
+        }
+
+        /// <summary>
+        /// 特性上限値範囲取得
+        /// </summary>
+        /// <returns>特性上限値範囲(範囲なし/不明の場合はnull)</returns>
+        public ClsExtent GetUpperExtent()
+        {
+            return this.FindExtent(this.mUpperData);
+        }
+
+        /// <summary>
+        /// 全特性(下限値/標準値/上限値)範囲取得
+        /// </summary>
+        /// <returns>全特性範囲(範囲なし/不明の場合はnull)</returns>
+        public ClsExtent GetTotalExtent()
+        {
+            ClsExtent total = new ClsExtent();
+            foreach (List<ClsPoint> curveData in new[] { mLowerData, mCenterData, mUpperData })
+            {
+                // An empty curve covers nothing. A filled curve of unknown range spoils the total.
+                if (curveData.Count == 0) { continue; }
+                ClsExtent extent = this.FindExtent(curveData);
+                if (extent == null) { return null; }
+                total.Include(extent.MinCurrent, extent.MinTime);
+                total.Include(extent.MaxCurrent, extent.MaxTime);
+            }
+            return total.Count > 0 ? total : null;
+        }
+
+        /// <summary>
+        /// 記録済み特性情報範囲検索
+        /// </summary>
+        private ClsExtent FindExtent(List<ClsPoint> curveData)
+        {
+            // A differing count means that points bypassed AddCurveData or were removed later.
+            ClsExtent extent;
+            bool isKnown = mExtents.TryGetValue(curveData, out extent) && extent.Count == curveData.Count;
+            return isKnown ? extent : null;
         }
 
         /// <summary>
@@ -139,7 +226,18 @@
         {
             // The values are narrowed to double at this point. Any precision beyond double is lost
             // here, not during the decimal arithmetic above.
-            curveData.Add(new ClsPoint(decimal.ToDouble(current), decimal.ToDouble(time)));
+            double currentValue = decimal.ToDouble(current);
+            double timeValue = decimal.ToDouble(time);
+            curveData.Add(new ClsPoint(currentValue, timeValue));
+
+            // The range is kept per list and uses the narrowed values, so it matches the points.
+            ClsExtent extent;
+            if (!mExtents.TryGetValue(curveData, out extent))
+            {
+                extent = new ClsExtent();
+                mExtents.Add(curveData, extent);
+            }
+            extent.Include(currentValue, timeValue);
         }
     }
 }
